Lit segments in the LED display come out with their colours the wrong way round. The body of each bar is painted in the border colour. The inner colour survives only as a thin line along one edge and as specks at the tips, so the outlined look is lost.

Each of the seven segments should show a strip of the inner colour with the border colour on every side, including on the right and bottom bars, which run past the digit's edge. Bars should keep their position, thickness and length; only their ends may become square.

Each segment method paints three 6-pixel lines whose centres are one pixel apart: border colour, inner colour, border colour. That sequence would give a framed strip if the lines were thin enough to lie side by side. At width 6 they overlap almost completely, and whatever is painted last wins. The last line is always a border line, so it buries the inner colour drawn just before it.

DrawTop shows this with numbers. A 6-pixel line centred on y 3 nominally covers 0 to 6, so the three lines cover -1 to 5, 0 to 6 and 1 to 7. The last border line hides everything of the inner line except row 0. Because the inner line runs from x 4 to 42 and the border lines only from 5 to 41, a one-pixel speck of inner colour also remains at each end. The result is a border-coloured bar with an inner-coloured rim at the top and tips.

The right side fails in the same way but looks different. DrawTopRight has its lines on 42, 43 and 44, covering 39 to 45, 40 to 46 and 41 to 47. The inner colour survives in column 40, towards the middle of the digit, whereas on the left it survives in column 0, at the outer edge. So the stray line is not even symmetrical across a digit.

The smallest remedy would be to paint the existing inner line last, but that isn't enough. At width 6 on y 3 it would cover 0 to 6 and sit flush with the top of the bitmap, leaving no border there. On the right it would cover 40 to 46 and run through the 45-pixel edge, so the outer border would vanish. It would also still poke out one pixel beyond the border at both ends. The inner line has to be narrower and shorter as well as last.

I therefore paint one 8-pixel border line on the centre the inner line uses today, then a 2-pixel inner line on that same centre. Eight pixels around y 3 covers -1 to 7, exactly the combined span of the three old lines, so thickness and position stay put. The border takes the longer run, 4 to 42, and the inner line the shorter one, 5 to 41, which keeps the overall length and leaves one border pixel at each end. The top bar then has inner colour on rows 2 and 3, with border above, below and at the tips. Only the tips change shape: they fill the whole thickness instead of stepping in slightly.

Width 2 matters for two reasons. On the right, the inner strip takes columns 42 and 43 and leaves column 44 for the border before the clip; the bottom bar does the same with rows. It also keeps neighbours from painting over each other's strips. The top border ends at x 42, where the right strip begins, and the upper-left border ends at y 22, where the middle strip begins. Segments can therefore be drawn in any order, and I don't need a separate pass for all borders before all inner lines.

All seven methods need the same treatment, otherwise one digit would mix two styles. The comments describing three parallel lines and columns 42 to 44 have to follow, since they would no longer be true. Method signatures stay as they are, and the caller that passes its text to CreateLEDDisplay still receives an image in the same way; only the colouring differs. LedBorderColor and LedInnerColor are probably distinct colours, since the defect only shows when they are.

A test should render an 8 and sample pixels across the bars. Assuming the digit starts at the origin, (23, 3) and (43, 13) are border colour today and become inner colour, while (23, 0) goes from inner to border. I'd also pin (44, 13) and (23, 44) as border, because those guard the clipped sides, and (23, 23) as inner for the middle bar. The samples should stay away from segment ends, where rasteriser rounding could make the check brittle.

@@ -144,63 +144,55 @@
             return image;
         }
         /// <summary>
-        /// Every segment is three parallel 6-pixel lines one pixel apart, in the order border
-        /// colour, inner colour, border colour. Later lines paint over earlier ones where they
-        /// overlap. The inner line reaches one pixel further at each end, here x 4 to 42 against 5
-        /// to 41.
+        /// Every segment is an 8-pixel line in the border colour with a 2-pixel line in the inner
+        /// colour painted over its middle. The inner line stops one pixel short at each end, here
+        /// x 5 to 41 against 4 to 42, so the border shows on every side.
         /// </summary>
         private void DrawTop(Graphics g)
         {
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 2, 41, 2);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 4, 3, 42, 3);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 4, 41, 4);
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 4, 3, 42, 3);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 5, 3, 41, 3);
         }
 
         private void DrawTopLeft(Graphics g)
         {
-            // Vertical segments use the same three-line scheme on columns 2 to 4 for the left
+            // Vertical segments use the same two-line scheme, centred on column 3 for the left
             // side. The upper half runs from below the top bar down to the rows of the middle bar.
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 2, 5, 2, 21);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 3, 4, 3, 22);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 4, 5, 4, 21);
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 3, 4, 3, 22);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 3, 5, 3, 21);
         }
 
         private void DrawTopRight(Graphics g)
         {
-            // The right-hand columns are 42 to 44. With 6-pixel pens centred there, part of each
-            // line falls past the 45-pixel edge and is clipped.
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 42, 5, 42, 21);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 43, 4, 43, 22);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 44, 5, 44, 21);
+            // The right-hand lines are centred on column 43. Part of the 8-pixel border falls past
+            // the 45-pixel edge and is clipped, but the inner line is narrow enough to stay clear.
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 43, 4, 43, 22);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 43, 5, 43, 21);
         }
         private void DrawBottom(Graphics g)
         {
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 42, 41, 42);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 4, 43, 42, 43);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 44, 41, 44);
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 4, 43, 42, 43);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 5, 43, 41, 43);
         }
 
         private void DrawBottomLeft(Graphics g)
         {
             // The lower halves span rows 24 to 40, between the middle bar and the bottom bar.
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 2, 25, 2, 39);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 3, 24, 3, 40);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 4, 25, 4, 39);
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 3, 24, 3, 40);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 3, 25, 3, 39);
         }
 
         private void DrawBottomRight(Graphics g)
         {
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 42, 25, 42, 39);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 43, 24, 43, 40);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 44, 25, 44, 39);
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 43, 24, 43, 40);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 43, 25, 43, 39);
         }
 
         private void DrawMiddle(Graphics g)
         {
-            // The middle bar sits on rows 22 to 24, roughly halfway down the 45-pixel cell.
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 22, 41, 22);
-            g.DrawLine(new Pen(LEDColor.LedInnerColor, 6), 4, 23, 42, 23);
-            g.DrawLine(new Pen(LEDColor.LedBorderColor, 6), 5, 24, 41, 24);
+            // The middle bar is centred on row 23, roughly halfway down the 45-pixel cell.
+            g.DrawLine(new Pen(LEDColor.LedBorderColor, 8), 4, 23, 42, 23);
+            g.DrawLine(new Pen(LEDColor.LedInnerColor, 2), 5, 23, 41, 23);
         }
     }
 }
